When a stack bigger than one lands on a craft cell, the extra is supposed to go back to the bag, but that hand-off loses and hides things. It only looks for an empty bag slot and never joins a stack of the same name. It drops the armour flag. It moves one cell per GUI call and ends the call, so the hotbar, the bag and the held icon are not drawn for that call. When the bag has no empty slot, the extra stays on the cell, and the next craft destroys it.

The extras should join matching stacks first and use the hotbar when the bag is full. They should keep their flag and leave the rest of the interface drawn. A craft must never use up more than it shows.

Today each of the nine craft cells has its own copy of the same overflow block. If k12.num is above 1, the block scans invs for the first slot whose num is 0. It writes num, item, name and items from the cell into that slot, sets the cell to 1 and returns from OnGUI. The next eight blocks repeat this for k22 through k92. Because of the return, only one cell is handled per call, and everything after that point is skipped in that call. That includes the other cell buttons, the result button, the hotbar, the bag, the held icon and the selection frame.

OnGUI runs once per GUI event, not once per frame. If the early return hits the repaint event, the hotbar and bag vanish for one frame. If it hits an input event, a click aimed at something drawn further down is lost. I also don't like a cleanup step deciding how much of the interface exists. So the first aim is for the overflow to finish its work without leaving OnGUI.

The second problem is where the extra goes. The scan accepts only a slot with num 0. Take a bag with "Wood" 3 in invs[0], invs[1] empty, and a held stack of 5 Wood dropped onto k12. The next call writes 4 Wood into invs[1] and sets k12 to 1, so the bag ends with two separate Wood stacks, 3 and 4. Joining the existing stack gives invs[0] 7 Wood and leaves invs[1] free.

The copy also never writes bronaa. The receiving slot keeps whatever flag it had before. That is most likely false, because lifting a bag slot into the hand clears it. So a spare helmet sent back from a craft cell is probably no longer accepted by the armour slots.

The worst case is a full bag. If no bag slot has num 0, the block finds nothing, the cell keeps its full count, and the label at the end of OnGUI shows it. The craft loop, though, clears every cell whatever its count. The comment there says so: "Every cell is then emptied, whatever its count." With 5 Wood stuck on k12, one craft turns four Wood into nothing.

I am fixing this with two parts that serve one goal: the craft grid never holds more than it shows, and it never loses items. The first part is one routine that puts a number of items from a stack somewhere safe. It looks in the bag for a slot with num above 0 and the same name, then for the first bag slot with num 0. It then tries the hotbar in the same order. When it fills an empty slot, it copies name, item, items and bronaa. When it joins an existing stack, it only adds to num, because that stack already has its name, icons and flag. It returns whether it placed the items, and it moves nothing if it finds no room.

The overflow region becomes a short loop over an array made of the nine cells, in the order k12 to k92. Each cell above 1 asks the routine to place num minus 1 and drops to 1 only if that worked. There is no return, so several loaded cells are all settled in one call and drawing carries on. The fields k12 to k92 stay as they are, since the scene setup creates and assigns each of them by name. The array just holds references to those objects. None of the code after the loop reassigns a k field; it only changes their contents. So the array still points at the live cells wherever it is read later in the same call.

The second part covers the case where nothing has room, with the bag and the hotbar both full. I don't want a craft to silently destroy the extras. So while any cell holds more than one, the result button does not craft and the result preview is not drawn. Both checks read the same cells array through a small helper that reports whether every cell is at 1 or below. The player sees the count label on the cell, takes the stack back with an empty hand, and can then use the grid normally.

The code suggests two other routes, and I reject both. One is to keep the per-cell blocks and just add a second scan for matching names to each of them. That grows nine copies by the same amount, and it fixes neither the early return nor the full-bag loss. The other is to have crafting take one from each cell instead of clearing it. That changes what a craft costs, and the grid's own overflow step already promises that a cell never holds more than one. Refusing to craft keeps that promise without changing any recipe's meaning.

I also leave the E pickup rule alone. There an empty bag slot before a matching one wins. That rule is documented and the task does not ask to change it. The new routine deliberately prefers a matching stack, because its job is to put extras away tidily.

Some edge cases. Bag slots past index 24 are not drawn, but the routine searches all of invs, as the old scan did, so the extra could land in a hidden slot. That behaviour stays the same. The routine only falls back to the hotbar when the bag has neither a matching stack nor an empty slot, so a bag with free space never pushes craft extras onto the hotbar.

The hotbar fallback follows the same rules. It keeps the flag, so armour that ends up there can still be carried to an armour slot. Update already resets slots with num at or below 0 to empty, so treating num 0 as empty fits the rest of the file.

Several comments have to be mended because they would become false: the OnGUI summary, which warns that the overflow step can return early; the block comment above the overflow; the result button's comment; the crafting comment about emptying cells "whatever its count"; the preview comment; and the label comment that ties a lasting count to "no empty bag slot".

Here are the cases under the new lines. With 5 Wood on k12 and "Wood" 3 in invs[0], one call makes invs[0] 7 and k12 1, and the hotbar and bag are drawn in that same call. If k12 and k42 both hold 3 and the bag has room, both drop to 1 in one call, where before it took two. With a full bag, no Wood in it or the hotbar, and only hotbar slot 2 empty, hotbar slot 2 gets 4 Wood. With everything full, k12 stays at 5, the result button does nothing and no preview appears, where before a click emptied the grid.

A test should pin down each of these using the existing helper that checks a stack's name and count. It should cover joining an existing bag stack, taking the first empty bag slot when no name matches, falling back to the hotbar, and a helmet keeping bronaa true after the trip. It should also check that a stuck count of 5 survives a click on the result button, and that two loaded cells are both settled after a single OnGUI call.

@@ -245,8 +245,8 @@
 
 	/// <summary>
 	/// Draw order sets stacking: panels come first, then the held icon and craft counts, then the
-	/// hotbar frame, so later draws lie on top. The craft overflow step can return early, which
-	/// skips everything after it in that call.
+	/// hotbar frame, so later draws lie on top. The craft overflow step moves extras out of the
+	/// craft cells without ending the call, so everything after it is still drawn.
 	/// </summary>
 	void OnGUI(){
 		if (enab == true) {
@@ -401,118 +401,16 @@
 				// 40-pixel cells sit at x 91, 131 and 171 and at y 240, 280 and 320, and the
 				// result cell is at x 211, y 280.
 				GUI.Box (new Rect ((Screen.width/4 + Screen.height/5)/8, Screen.height / 4, Screen.width / 5, Screen.height / 2), "Craft");
-				// Keeps each craft cell at a count of 1. The first cell found above 1 moves its
-				// extra into the first bag slot with num 0, and OnGUI returns. For example,
-				// dropping a held stack of 5 onto k12 leaves 5 there until the next call, which
-				// sends 4 to the bag. One cell is handled per call. With no empty bag slot, the
-				// count stays.
-				if (k12.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k12.num - 1;
-							invs [c].item = k12.item;
-							invs [c].name = k12.name;
-							invs [c].items = k12.items;
-							k12.num = 1;
-							return;
-						}
-					}
-				}
-				// The other eight cells get the same check, in order from k22 to k92.
-				if (k22.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k22.num - 1;
-							invs [c].item = k22.item;
-							invs [c].name = k22.name;
-							invs [c].items = k22.items;
-							k22.num = 1;
-							return;
-						}
-					}
-				}
-				if (k32.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k32.num - 1;
-							invs [c].item = k32.item;
-							invs [c].name = k32.name;
-							invs [c].items = k32.items;
-							k32.num = 1;
-							return;
-						}
-					}
-				}
-				if (k42.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k42.num - 1;
-							invs [c].item = k42.item;
-							invs [c].name = k42.name;
-							invs [c].items = k42.items;
-							k42.num = 1;
-							return;
-						}
-					}
-				}
-				if (k52.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k52.num - 1;
-							invs [c].item = k52.item;
-							invs [c].name = k52.name;
-							invs [c].items = k52.items;
-							k52.num = 1;
-							return;
-						}
-					}
-				}
-				if (k62.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k62.num - 1;
-							invs [c].item = k62.item;
-							invs [c].name = k62.name;
-							invs [c].items = k62.items;
-							k62.num = 1;
-							return;
-						}
-					}
-				}
-				if (k72.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k72.num - 1;
-							invs [c].item = k72.item;
-							invs [c].name = k72.name;
-							invs [c].items = k72.items;
-							k72.num = 1;
-							return;
-						}
-					}
-				}
-				if (k82.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k82.num - 1;
-							invs [c].item = k82.item;
-							invs [c].name = k82.name;
-							invs [c].items = k82.items;
-							k82.num = 1;
-							return;
-						}
-					}
-				}
-				if (k92.num > 1) {
-					for (int c = 0; c < invs.Length; c++) {
-						if (invs [c].num == 0) {
-							invs [c].num = k92.num - 1;
-							invs [c].item = k92.item;
-							invs [c].name = k92.name;
-							invs [c].items = k92.items;
-							k92.num = 1;
-							return;
-						}
+				// Keeps each craft cell at a count of 1. Every cell above 1, in order from k12 to
+				// k92, moves its extra out in the same call, and drawing goes on afterwards. The
+				// extra joins a bag stack of the same name, else takes the first empty bag slot,
+				// and only when the bag has neither does it try the hotbar the same way. For
+				// example, dropping a held stack of 5 onto k12 leaves 5 there until the next call,
+				// which sends 4 away. With no room anywhere, the count stays.
+				ItemStack[] cells = { k12, k22, k32, k42, k52, k62, k72, k82, k92 };
+				for (int c = 0; c < cells.Length; c++) {
+					if (cells [c].num > 1 && Stash (cells [c], cells [c].num - 1)) {
+						cells [c].num = 1;
 					}
 				}
 
@@ -716,8 +614,9 @@
 					}
 				}
 				// The result button sits in a fourth column, on the middle row of the grid. It
-				// crafts only while the hand is empty.
-				if (GUI.Button (new Rect ((Screen.width/4 + Screen.height/5)/8 + Screen.width / 25+Screen.width / 25 *3, Screen.height / 4 + Screen.width / 25+Screen.width/25, Screen.width / 25, Screen.width / 25), "") && SelectedItem.num == 0) {
+				// crafts only while the hand is empty and no craft cell holds more than one, so a
+				// count that found no room is never used up by a craft.
+				if (GUI.Button (new Rect ((Screen.width/4 + Screen.height/5)/8 + Screen.width / 25+Screen.width / 25 *3, Screen.height / 4 + Screen.width / 25+Screen.width/25, Screen.width / 25, Screen.width / 25), "") && SelectedItem.num == 0 && Single (cells)) {
 					// The loop goes through every recipe even after a match, so later recipes are
 					// compared against the grid as the earlier match left it.
 					for (int g = 0; g < recep.Length; g++) {
@@ -725,7 +624,8 @@
 							// k92. Counts are not compared.
 							if (k12.name == recep[g].k1.name && k22.name == recep[g].k2.name && k32.name == recep[g].k3.name && k42.name == recep[g].k4.name && k52.name == recep[g].k5.name && k62.name == recep[g].k6.name && k72.name == recep[g].k7.name && k82.name == recep[g].k8.name && k92.name == recep[g].k9.name) {
 								// The crafted result goes into the empty hand, always with a
-								// count of 1. Every cell is then emptied, whatever its count.
+								// count of 1. Every cell is then emptied; none holds more than
+								// one here.
 								SelectedItem.num = 1;
 								SelectedItem.name = recep[g].name;
 								SelectedItem.item = recep[g].createdItem;
@@ -771,8 +671,9 @@
 				}
 				// Each recipe that matches the grid draws its createdItem over the result button,
 				// after the button so it lies on top. If several match, the last one in recep ends
-				// up on top.
-				for (int n = 0; n < recep.Length; n++) {
+				// up on top. Nothing is drawn while a cell holds more than one, as crafting is
+				// refused then.
+				for (int n = 0; n < recep.Length && Single (cells); n++) {
 					if (k12.name == recep [n].k1.name && k22.name == recep [n].k2.name && k32.name == recep [n].k3.name && k42.name == recep [n].k4.name && k52.name == recep [n].k5.name && k62.name == recep [n].k6.name && k72.name == recep [n].k7.name && k82.name == recep [n].k8.name && k92.name == recep [n].k9.name) {
 						GUI.DrawTexture (new Rect ((Screen.width/4 + Screen.height/5)/8 + Screen.width / 25+Screen.width / 25*3, Screen.height / 4 + Screen.width / 25+Screen.width/25, Screen.width / 25, Screen.width / 25), recep [n].createdItem);
 					}
@@ -890,7 +791,7 @@
 			GUI.DrawTexture (new Rect (Input.mousePosition.x - 37, Screen.height - Input.mousePosition.y - 37, 75, 75), SelectedItem.item);
 		}
 		// Craft cell counts are labelled whatever craft and enab are. A count above 1 stays only
-		// when the overflow step found no empty bag slot or did not run.
+		// when the overflow step found no room in the bag or the hotbar, or did not run.
 		if (k12.num > 1) {
 			GUI.Label(new Rect ((Screen.width/4 + Screen.height/5)/8 + Screen.width / 25, Screen.height / 4 + Screen.width / 25, Screen.width / 25, Screen.width / 25), k12.num.ToString());
 		}
@@ -928,6 +829,53 @@
 		// Because the copy is a separate object, writing the held values into the slot afterwards
 		// does not change the stack handed to SelectedItem.
 		return new ItemStack { name = stack.name, item = stack.item, num = stack.num, items = stack.items, bronaa = stack.bronaa };
+	}
+
+	// Puts count items of a stack away: into a bag stack of the same name, else the first empty
+	// bag slot, else the hotbar in the same order. The name, icons and bronaa flag go along into
+	// an empty slot. Returns false, moving nothing, when neither has room.
+	bool Stash (ItemStack stack, int count) {
+		ItemStack slot = Room (invs, stack.name);
+		if (slot == null) {
+			slot = Room (panel, stack.name);
+		}
+		if (slot == null) {
+			return false;
+		}
+		if (slot.num == 0) {
+			slot.name = stack.name;
+			slot.item = stack.item;
+			slot.items = stack.items;
+			slot.bronaa = stack.bronaa;
+		}
+		slot.num += count;
+		return true;
+	}
+
+	// The first slot holding the given name, or failing that the first empty one, or null.
+	ItemStack Room (ItemStack[] slots, string name) {
+		for (int c = 0; c < slots.Length; c++) {
+			if (slots [c].num > 0 && slots [c].name == name) {
+				return slots [c];
+			}
+		}
+		for (int c = 0; c < slots.Length; c++) {
+			if (slots [c].num == 0) {
+				return slots [c];
+			}
+		}
+		return null;
+	}
+
+	// Whether every craft cell holds at most one item, so that a craft uses up no more than it
+	// shows.
+	bool Single (ItemStack[] cells) {
+		for (int c = 0; c < cells.Length; c++) {
+			if (cells [c].num > 1) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// What the hand gets back for a stack put onto a craft cell: nothing for the same item, else the
